When a line of an editor parameter cannot be decoded, the Decode methods of XmlEditorParameter return false and give no hint why. A malformed number, too few tokens, and a value name or data line arriving with no value slot waiting for it all look the same, and the exception text is thrown away. Anyone with a broken parameter definition has to step through the code to find the bad line. Please make each refusal leave a diagnostic warning that identifies the parameter, the step, the reason and the offending tokens. Return values and successful decoding must stay as they are.

All four Decode methods end the same way. A guard that does not hold falls through to a bare return false, and anything thrown on the way lands in catch (Exception), which also returns false without looking at the exception. The caller in XmlEditorAlgoParamPair reacts to that false by returning false itself, so the cause is already lost at the first step. The only place that still knows what went wrong is the Decode method, which is why the diagnostics belong here and not further up.

The causes really do differ. In DecodeParam the group goes through Convert.ToInt32(token[7]), so a group of "two" raises a FormatException whose text would be useful, and it is dropped. In DecodeValue the minimum and maximum are converted the same way. DecodeValueName and DecodeValueData have a guard with two unrelated halves: the token array may be missing or too short, or _paramList.Count may not exceed _curIndex. The second is an ordering problem in the input rather than a malformed line, and today nothing separates the two.

Take a parameter called Threshold with one value slot whose data has already been stored, so _curIndex is 1 and the count is 1. Calling DecodeValueName with the single token "High" fails the guard because 1 is not greater than 1, and the present result is a plain false. With the new lines the result is still false, but a warning reads: XmlEditorParameter 'Threshold': value name refused, no value slot at index 1, slots present: 1 (tokens 1: High). That points straight at a name that comes after its data, or at a value line that never came.

For the other half, take DecodeValueData with the two tokens "<!" and "CDATA". The guard wants a length above 2, so the call returns false now and afterwards. The new warning gives the reason as expected at least 3 token(s) and shows both tokens. Since the name and data guards have the same shape, one small private method words the reason for both, taking the minimum token count as an argument: 1 for the name and 3 for the data. It checks the tokens first, so a short line is reported as short even when no slot is waiting either.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and asks nothing of the callers. Throwing a descriptive exception would break the promise in the header comment that these methods return false. An error property or an out parameter would carry the reason too, but every caller would have to read it before anyone benefited. A warning reaches whichever trace listeners the application has configured, and the return values keep their meaning.

The message is passed as one finished string and not as a format with arguments. The tokens are raw pieces of input, and a script or other data may well contain braces, so they must never be read as placeholders. A null array is printed as none, and string.Join copes with null elements. The parameter name may still be empty if its own line is the one refused, and in that case the token list is what identifies the line.

Only refusals are traced, so a well-formed definition produces no new output. I leave the documented fallback of unknown helper names to Text alone, because that is accepted input and not a refusal. One limit remains: a listener that itself throws could let an exception out of a Decode method. I regard that as a fault in the listener and do not wrap the trace call in yet another catch. The header comment should mention the warning, since it describes how these methods fail.

A test can attach a listener that collects messages and check that each refused call still returns false and yields one warning. The cases worth pinning are the non-numeric group, the short data line and the name without a slot, with the last two giving different reasons. A value decoded in the proper order should return true throughout and leave the listener empty. Trace listeners are shared across the process, so such a test should look only for messages carrying its own parameter name.

@@ -3,10 +3,11 @@
  * ordered list of XmlEditorParamValues. DecodeValue appends a value slot. DecodeValueName names
  * the slot at _curIndex, and DecodeValueData sets that slot's data and then advances _curIndex, so
  * a value's name must arrive before its data. Every Decode method returns false instead of
- * throwing when a token is missing or not a number.
+ * throwing when a token is missing or not a number, and writes a trace warning saying why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalbeRex.Algorithm.EditingFramework
 {
@@ -76,10 +77,12 @@
 
                     return true;
                 }
-                return false;
-            }
-            catch (Exception)
-            {
+                TraceRefused("parameter line", "expected at least 11 token(s)", token);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceRefused("parameter line", ex.Message, token);
                 return false;
             }
         }
@@ -107,10 +110,12 @@
 
                     return true;
                 }
-                return false;
-            }
-            catch (Exception)
-            {
+                TraceRefused("value line", "no tokens given", token);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceRefused("value line", ex.Message, token);
                 return false;
             }
         }
@@ -125,10 +130,12 @@
                     ParamList[_curIndex].ParamValueName = token[0];
                     return true;
                 }
-                return false;
-            }
-            catch (Exception)
-            {
+                TraceRefused("value name", DescribeSlotRefusal(token, 1), token);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceRefused("value name", ex.Message, token);
                 return false;
             }
         }
@@ -145,12 +152,38 @@
                     _curIndex++;
                     return true;
                 }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                TraceRefused("value data", DescribeSlotRefusal(token, 3), token);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceRefused("value data", ex.Message, token);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a line that is too short apart from a name or data line that arrives when no
+        /// value slot is waiting for it.
+        /// </summary>
+        private string DescribeSlotRefusal(string[] token, int minTokens)
+        {
+            if (token == null || token.Length < minTokens)
+            {
+                return "expected at least " + minTokens + " token(s)";
+            }
+            return "no value slot at index " + _curIndex + ", slots present: " + _paramList.Count;
+        }
+
+        /// <summary>
+        /// The message is passed whole, not as a format string, because tokens may contain braces.
+        /// </summary>
+        private void TraceRefused(string step, string reason, string[] token)
+        {
+            string tokens = token == null ? "none" : token.Length + ": " + string.Join(" | ", token);
+
+            Trace.TraceWarning("XmlEditorParameter '" + _paramName + "': " + step + " refused, "
+                + reason + " (tokens " + tokens + ")");
         }
 
         /// <summary>
